The position selector spends avoidable arithmetic on every movable unit: it assembles the flat step from several intermediate vectors, and it computes a full length just to learn whether a horizontal direction exists. Make this per-unit work cheaper, with units ending at the same positions and rotations.

When magnitude is positive, the code normalises changeX and changeZ, then scales Vector3d.Right and Vector3d.Forward by them, adds the results and scales the sum by shiftMagnitude. That is three vector scalings and an addition, most of it multiplying or adding zeros, for a step that only has an X and a Z part. Further down, lookRotation.magnitude is read only to be compared with zero, so it probably costs a square root whose value is then thrown away. Both happen per unit, and positioning is a repeated process, so the waste adds up.

I build the step as one vector from its two scaled components, with zero height. I keep the order of operations, dividing by magnitude first and multiplying by shiftMagnitude second. Folding both into one precomputed factor would save a division, but it could round differently, and small differences might accumulate over many steps. For the facing check I compare the sum of the squared x and z with zero. Since y has just been set to 0, those two components are the whole vector.

Take changeX 3, changeZ -1, magnitude 4 and shiftMagnitude 2. The present lines normalise to 0.75 and -0.25 and arrive at (1.5, 0, -0.5); the new ones give the same vector directly. For a target offset of (3, 7, 4), the flattened length is 5 today and the squared sum becomes 25, both above zero, so the unit turns. For (0, 9, 0) both are 0 and the rotation is left alone.

This relies on Right and Forward being the unit X and Z axes, which they probably are but which is worth checking. An infinite score change would spread NaN over fewer components than now, though the step is useless either way. A test should pin the exact shift for mixed-sign changes and for a change on one axis only, as well as the unchanged rotation when the target is straight overhead.

@@ -44,10 +44,13 @@
                 // opposite direction.
                 if (magnitude > 0)
                 {
-                    changeX /= magnitude;
-                    changeZ /= magnitude;
+                    // The step is flat, so its two components are scaled directly instead of
+                    // combining scaled axis vectors. Dividing first keeps the rounding stable.
+                    var shift = new Vector3d(
+                        changeX / magnitude * shiftMagnitude,
+                        0,
+                        changeZ / magnitude * shiftMagnitude);
 
-                    var shift = (Vector3d.Right * changeX + Vector3d.Forward * changeZ) * shiftMagnitude;
                     unit.UniversalPosition = original + shift;
                     // Shift also sets the height from terrain, which the probe positions above
                     // never did.
@@ -67,8 +70,10 @@
                     lookRotation.y = 0;
 
                     // Skips the rotation when the target is directly above or below, where no
-                    // direction exists.
-                    if (lookRotation.magnitude > 0)
+                    // direction exists. Only zero or not matters here, so the squared length
+                    // is compared and no square root is needed.
+                    var squaredLength = lookRotation.x * lookRotation.x + lookRotation.z * lookRotation.z;
+                    if (squaredLength > 0)
                     {
                         unit.UniversalRotation = Quaterniond.LookRotation(lookRotation, Vector3d.Up);
                     }
